The Save, SaveAll and SaveAs commands in `MenuCommand` each carry their own copy of what happens once the document has been asked to save: raising the saved handler, resetting undo history unless the save was cancelled, and refreshing the tab owners. The rule that a cancelled save keeps its undo history is therefore written three times, and only one copy explains it. Please keep that follow-up in a single place so the three commands cannot drift apart. Behaviour must stay exactly as it is, including the order of steps and what happens on a cancelled save.

All three save commands do the same thing straight after `Document.Save()` or `Document.SaveAs()`. They raise `savedHandler` if anyone is attached, clear `m_oUndoRedoHistory` unless `SaveCancel` is set on the document, and call `UpdateTabsOwners()`. The statements match in all three branches, down to the `((GDocument)Document)` cast. Only the SaveAll copy has comments saying why the handler ignores cancellation while the undo reset does not, so someone reading Save or SaveAs has to work that out or find the other branch.

The weak point is the cancellation rule. It is a small policy with an asymmetry in it: the handler fires after every attempt, but history goes only when the save went through. If a maintainer changes that policy in one branch, say by moving the handler under the check, the other two keep the old policy and nothing points it out. Losing undo history after a cancelled save would be an unpleasant result of such a slip, so I want the rule stated once.

I put those three steps in a private method, `FinishSaveAttempt`, and call it from each branch right where the steps stand now. The name says attempt on purpose, because the method also runs when the save was cancelled, and a name suggesting success would mislead. The comments from SaveAll move with the code. The one about tab owners and pending data has to be split, since the refresh of pending data, `BeforeUpdateData()`, stays with the callers.

I considered pulling `BeforeUpdateData()` in too, as all three branches end the sequence with it. Save, however, calls `OnSelected()` between `UpdateTabsOwners()` and `BeforeUpdateData()`. Moving the last call inside would either put `OnSelected()` after it, which changes the order, or need a flag that only one caller sets. I also considered one method for the whole save, taking the save call as a delegate. That would have to cover the preparation before the save as well and report whether the command should stop early, which is more machinery than three plain calls deserve. Stopping at the tab owners gives a clean boundary with no parameters.

Take Save with a handler attached and a save that ends with `SaveCancel` true. Under the present lines the handler is raised, `Clear()` is skipped, the tab owners are updated, then `OnSelected()` and `BeforeUpdateData()` run. Under the new lines `FinishSaveAttempt()` raises the handler, skips `Clear()` and updates the tab owners, and the branch carries on with `OnSelected()` and `BeforeUpdateData()`. The sequence is the same. With `SaveCancel` false and no handler attached, both forms skip the handler call, clear the history, and go on in the same order.

One detail matters for equivalence: `SaveCancel` must still be read after the handler has returned, because a handler could in principle touch the document. The method keeps that order. The handler still receives the view as sender and a fresh `EventArgs`. An exception from the handler still leaves before the history is cleared, and passes through the new method into `MenuCommand` as it does today. I also leave the cast on `Document` as it is instead of switching to `_document`, which the name check at the end uses; the two are probably the same object, but this change gains nothing by relying on it.

Nothing changes for callers. The dock window passes its command string to `MenuCommand`, and another part of the view calls it with an empty string; the signature and the accepted strings stay as they are. The new method is private, so it adds nothing to the surface of `GView`.

A test should pin down the order and the asymmetry for each of the three commands. With a cancelled save, the handler fires once and the undo history survives; with a completed one, the handler fires once and the history is empty. For Save it is also worth checking that `OnSelected()` still runs before `BeforeUpdateData()`, since that difference decided where the shared part ends.

@@ -79,16 +79,9 @@
 						PreviewUpdateData();
 						UpdateRuntimeViewOrder();
 						Document.Save();
-						// The saved handler is raised even when the save was cancelled. Only the
-						// undo reset below checks SaveCancel.
-						if (savedHandler != null)
-							savedHandler(this, new EventArgs());
-						// As in Save and Save As, a cancelled save keeps the undo history.
-						if (!((GDocument)Document).SaveCancel)
-							m_oUndoRedoHistory.Clear();
-						// Tab owners and pending data are refreshed after every save attempt,
-						// whether or not it was cancelled.
-						UpdateTabsOwners();
+						FinishSaveAttempt();
+						// Pending data is refreshed after every save attempt, whether or not it
+						// was cancelled.
 						BeforeUpdateData();
 					}
 					break;
@@ -106,11 +99,7 @@
 						PreviewUpdateData();
 						UpdateRuntimeViewOrder();
 						Document.Save();
-						if (savedHandler != null)
-							savedHandler(this, new EventArgs());
-						if (!((GDocument)Document).SaveCancel)
-							m_oUndoRedoHistory.Clear();
-						UpdateTabsOwners();
+						FinishSaveAttempt();
 						OnSelected();
 						BeforeUpdateData();
 					}
@@ -129,11 +118,7 @@
 						PreviewUpdateData();
 						UpdateRuntimeViewOrder();
 						Document.SaveAs();
-						if (savedHandler != null)
-							savedHandler(this, new EventArgs());
-						if (!((GDocument)Document).SaveCancel)
-							m_oUndoRedoHistory.Clear();
-						UpdateTabsOwners();
+						FinishSaveAttempt();
 						BeforeUpdateData();
 						// After the save, the flag is cleared first, and the folder step runs only
 						// if the remembered directory still exists. Every occurrence of the
@@ -840,5 +825,22 @@
 					UpdateDocName();
 			}
 		}
+
+		/// <summary>
+		/// Runs the steps that Save, SaveAll and SaveAs share once the document has been asked to
+		/// save. It is called after every attempt, also when the save was cancelled.
+		/// </summary>
+		private void FinishSaveAttempt()
+		{
+			// The saved handler is raised even when the save was cancelled. Only the undo reset
+			// below checks SaveCancel.
+			if (savedHandler != null)
+				savedHandler(this, new EventArgs());
+			// A cancelled save keeps the undo history.
+			if (!((GDocument)Document).SaveCancel)
+				m_oUndoRedoHistory.Clear();
+			// Tab owners are refreshed whether or not the save was cancelled.
+			UpdateTabsOwners();
+		}
 	}
 }
